A long archive notice cannot be read to the end. The card stops growing at 70% of the screen height, and whatever does not fit is simply cut off. If the "detail:" part is long, it even runs down over the CLOSE buttons. Problem notices are the ones that carry long details, so the text that matters most is lost.

Let the reader scroll the message and its detail inside the card with the wheel, by dragging the text, or with a visible scroll bar. An unchanged notice should keep its reading position when it is set again; a different one starts at the top. Notices that fit should gain no scroll bar.

The card height is the sum of the title row, body, optional detail, button row and gaps, and it is then capped at 70% of the screen height. The cap is sensible, since a notice should not swallow the screen. What is missing is any answer to what happens to the text the cap pushes out. Painting works out a body limit above the buttons, draws the body no taller than that, and the rest is gone.

The detail makes it worse. Its full height is subtracted from the body's room first, and it is then always drawn at that full height. When the detail alone is taller than the room, the limit goes negative, the body falls back to one title line, and the detail is painted straight over the button row.

Take a scale of 1, a screen 400 pixels high, a title row of 20 and a body of 300 with no detail. The parts add up to 406, so the card is capped at 280. Measured from the card top, the text starts at 40 and the buttons at 226, which leaves 174 after the 12 pixel gap. Today 174 of the 300 pixels are drawn and 126 are unreachable. With scrolling, the same 174 pixels become a window over the full 300, and the largest scroll position is 126.

Now take a body of 40 and a detail of 200 on the same screen. The sum is 350, capped to 280 again. The body limit is 174 minus 204, or -30, so the body gets 20 pixels and the detail is drawn from 64 to 264, across buttons that occupy 226 to 266. Treating body, 4 pixel gap and detail as one column of 244 gives a window of 174 and a scroll range of 70, and nothing touches the buttons.

That second case decides the shape of the solution. Scrolling only the body would still let a long detail squeeze it to nothing, and shrinking the font or raising the cap only moves the point where the text is lost. One window holding both parts handles every split between them, and it lets painting drop the limit arithmetic altogether.

The window has to be placed during layout rather than in painting, because input needs the same rectangle and the same scroll range. Layout already places the card and its buttons on every pass, so the window, the bar and the thumb belong right after the buttons. The scroll position is clamped there too, which covers a notice that becomes shorter or a window that becomes taller without any special handling elsewhere.

For painting I use a GUI clip around the window and draw both labels at their full measured heights, shifted up by the scroll position. The position is rounded to whole pixels so the text stays crisp. The clip has to be closed in a finally block: if a label call throws, an unclosed clip would upset whatever the host draws next. I assume the label helper simply draws into the rectangle it is given; if it does anything with absolute screen positions, that still has to be checked inside a clip.

On the input side the pieces are nearly there. A press on the card that misses the buttons is already recorded as key 0 and its drags are consumed, and a wheel event over the card is consumed too, yet neither does anything. Key 0 can move the text with the pointer, and the wheel can move it by 20 scaled pixels per unit of delta. With the 300 pixel body, a wheel event with a delta of 3 goes to 60, a second to 120, and a third stops at 126.

The bar needs its own press key, 3, because it moves the opposite way and at a different rate. Its thumb is proportional, about 101 pixels in a 174 pixel track for that example, and never under 24 scaled pixels unless the window itself is smaller. The visible strip is thin, so the whole right padding of the card beside the text is the area that can be grabbed. Pressing outside the thumb centres it on the pointer. Presses on CLOSE and CLOSE ALL are tested first and keep their keys, so a drag that begins on a button never scrolls.

The two drags track the pointer differently on purpose. Dragging the text uses the distance from the previous event, so a notice replaced in the middle of a drag simply starts at the top and moves on from there. Dragging the bar remembers where the thumb was taken and derives the position from the pointer, so the thumb stays under the pointer even after overshooting an end.

When to go back to the top needs care. Set can arrive again for the notice already on the card, for example when only the number of waiting notices changes, and throwing the reader back to the first line then would be annoying. So the position survives while the card is on and the id, body and detail are all the same. Any difference resets it, and so does hiding the card and showing it again.

A change of screen size or scale measures the text again and can change its height considerably. Keeping the raw pixel offset would land on a different passage, so I scale the position by the ratio of the new text height to the old one. That is only approximate, because lines wrap differently, but it stays near the place being read, and the clamp in layout handles any overshoot.

Notices that fit must stay as they are. A body of 40 gives a card of 146 and a window of exactly 40, so there is nothing to scroll and no bar. Because those sums are done in floats, a leftover of less than one pixel counts as zero; otherwise a bar could appear from rounding alone. The bar sits in the existing padding, so the text width and wrapping do not depend on whether it shows. The card rectangle itself is untouched, which matters because the habitat screen positions things from the card's bottom edge and asks whether a point is over it.

A test should pin down the two capped examples, with scroll ranges of 126 and 70, and the short card with a range of zero. It should also check that the wheel stops at both ends, that a press on CLOSE dragged away and released neither closes nor scrolls, and that setting the same notice with another count keeps the position while a new id or new text resets it. The drawing itself is best looked at by hand, in portrait and landscape, with a long detail on a problem notice.

@@ -4,7 +4,8 @@
  * Layout measures again only when that version, the UI layout version, the screen size or the
  * scale has changed, and it places the rects on every pass. Each pass runs Layout first, then
  * Input or Paint. A host can drive this from its own OnGUI through HostBegin and HostEnd;
- * otherwise Own does it. Close clicks are reported through OnClose.
+ * otherwise Own does it. Close clicks are reported through OnClose. A notice too long for the
+ * card scrolls between the title row and the buttons, by wheel, by drag or with the bar.
  */
 using System;
 using Buddies.UI.Kit;
@@ -19,12 +20,17 @@
     /// null and no counter is drawn. _ver++ makes the next Layout call Measure again.
     /// </summary>
     public static void Set(int id, string line, bool problem, DateTime at, int count) {
+      bool same = _on && _id == id;
       _on = count > 0 && !string.IsNullOrEmpty(line);
       _id = id; _problem = problem; _count = count;
       if (_on) {
         string main, detail; Split(line, out main, out detail);
         _title = Txt.Say(problem ? "ARCHIVE PROBLEM" : "ARCHIVE NOTICE");
+        string oldBody = _body, oldDetail = _detail;
         _body = Txt.Say(main); _detail = detail != null ? "detail: " + detail : null;
+        // The notice already on the card keeps its reading position, for example when only the
+        // count changes. Any other notice starts at the top.
+        if (!same || _body != oldBody || _detail != oldDetail) _scroll = 0f;
         _when = at.ToString("HH:mm"); _of = count > 1 ? "1 OF " + count : null;
       }
       _ver++;
@@ -148,6 +154,7 @@
         // CLOSE ALL appears only when there are three or more notices. Otherwise its width is
         // zero, which Input and Paint check.
         _all = _count >= 3 ? new Rect(_close.x - 8f * s - ALL_W * s, y0, ALL_W * s, KEY_H * s) : default(Rect);
+        PlaceText(s);
         // _area is refreshed only while the card is shown, so Area goes empty two frames after the
         // card hides.
         _area = _card; _areaFrame = Time.frameCount;
@@ -162,6 +169,51 @@
         // of the safe area.
         _chip = OnScreen(UiLayout.Place(UiSchema.BootPillChip, new Rect(configuredRight - _wChip - 6f * s, Screen.height * 0.33f, _wChip, _hChip), UiAnchor.Right));
       }
+    }
+
+    /// <summary>
+    /// Places the text window between the title row and the buttons, then the scroll bar beside
+    /// it. Body and detail scroll together as one column of height _hText. When the column fits,
+    /// _scrollMax is 0 and there is no bar.
+    /// </summary>
+    private static void PlaceText(float s) {
+      float pad = PAD * s, top = _card.y + pad + _hTitle + 6f * s;
+      // At least one title line stays readable, however small the card is.
+      _view = new Rect(_card.x + pad, top, _card.width - pad * 2f, Mathf.Max(_hTitle, _close.y - 12f * s - top));
+      _scrollMax = _hText - _view.height;
+      // Less than a pixel is float rounding, not hidden text.
+      if (_scrollMax < 1f) _scrollMax = 0f;
+      ScrollTo(_scroll);
+      if (_scrollMax <= 0f) { _bar = default(Rect); _thumb = default(Rect); return; }
+      // The bar lies in the card's right padding, so the text wraps the same with or without it.
+      // _bar is the full padding width to make it easy to grab; only a thin strip is drawn.
+      _bar = new Rect(_view.xMax, _view.y, pad, _view.height);
+      float h = Mathf.Min(_bar.height, Mathf.Max(THUMB_MIN * s, _bar.height * _view.height / _hText));
+      float y = _bar.y + (_bar.height - h) * (_scroll / _scrollMax);
+      _thumb = new Rect(_bar.x + 5f * s, y, 4f * s, h);
+    }
+
+    private static void ScrollTo(float to) { _scroll = Mathf.Clamp(to, 0f, _scrollMax); }
+
+    /// <summary>
+    /// Takes hold of the thumb at the pressed point. A press above or below the thumb first
+    /// centres it on the pointer.
+    /// </summary>
+    private static void GrabBar(float y) {
+      if (y >= _thumb.y && y < _thumb.yMax) { _grab = y - _thumb.y; return; }
+      _grab = _thumb.height * 0.5f;
+      DragBar(y);
+    }
+
+    /// <summary>
+    /// Turns the pointer position into a scroll position. It works from the pointer and not from
+    /// steps, so the thumb stays under the pointer after a drag past either end.
+    /// </summary>
+    private static void DragBar(float y) {
+      float travel = _bar.height - _thumb.height;
+      // The notice can be replaced by a short one while the bar is held.
+      if (_scrollMax <= 0f || travel <= 0f) return;
+      ScrollTo((y - _grab - _bar.y) / travel * _scrollMax);
     }
 
     private static void Measure(float s) {
@@ -183,8 +235,14 @@
       if (_detail != null) { _gc.text = _detail; _hDetail = Mathf.Ceil(_stDetail.CalcHeight(_gc, inner)); }
       float pad = PAD * s, gap = 6f * s, keyH = KEY_H * s;
       // With s=1, a title of 20, a body of 40 and no detail: 14+20+6+40+12+40+14 = 146.
-      _hCard = pad + _hTitle + gap + _hBody + (_hDetail > 0f ? 4f * s + _hDetail : 0f) + 12f * s + keyH + pad;
-      // Capped at 70% of the screen height; Paint then shrinks the body to fit above the buttons.
+      float oldText = _hText;
+      _hText = _hBody + (_hDetail > 0f ? 4f * s + _hDetail : 0f);
+      // After a resize the text wraps differently, so the position moves in proportion and stays
+      // near the same passage. PlaceText clamps it.
+      if (oldText > 0f) _scroll *= _hText / oldText;
+      _hCard = pad + _hTitle + gap + _hText + 12f * s + keyH + pad;
+      // Capped at 70% of the screen height; longer text then scrolls in the room above the
+      // buttons.
       _hCard = Mathf.Min(_hCard, Screen.height * 0.70f);
       _gc.text = _presetLine ?? ""; _hPresetBody = _presetLine != null ? Mathf.Ceil(_stBody.CalcHeight(_gc, inner)) : 0f;
       _hPreset = pad + _hTitle + gap + _hPresetBody + pad;
@@ -203,7 +261,8 @@
     }
 
     /// <summary>
-    /// _pressKey is -1 for no press, 0 for the card body, 1 for CLOSE and 2 for CLOSE ALL. A press
+    /// _pressKey is -1 for no press, 0 for the card body, 1 for CLOSE, 2 for CLOSE ALL and 3 for
+    /// the scroll bar. Dragging with 0 or 3 scrolls a long notice; the buttons never do. A press
     /// anywhere on the card is consumed so it doesn't reach the GUI underneath.
     /// </summary>
     private static void Input(Event e) {
@@ -212,10 +271,18 @@
       switch (e.type) {
         case EventType.MouseDown:
           if (!_card.Contains(p)) return;
-          _pressKey = _close.Contains(p) ? 1 : (_all.width > 0f && _all.Contains(p) ? 2 : 0);
+          _pressKey = _close.Contains(p) ? 1 : (_all.width > 0f && _all.Contains(p) ? 2 : (_scrollMax > 0f && _bar.Contains(p) ? 3 : 0));
+          _dragY = p.y;
+          if (_pressKey == 3) GrabBar(p.y);
           e.Use(); break;
         case EventType.MouseDrag:
-          if (_pressKey >= 0) e.Use();
+          if (_pressKey >= 0) {
+            // The text follows the pointer step by step, so a notice that is replaced during the
+            // drag goes on from its own top.
+            if (_pressKey == 0) { ScrollTo(_scroll + _dragY - p.y); _dragY = p.y; }
+            else if (_pressKey == 3) DragBar(p.y);
+            e.Use();
+          }
           break;
         case EventType.MouseUp:
           if (_pressKey < 0) return;
@@ -228,7 +295,10 @@
           break;
         case EventType.ScrollWheel:
           // Scrolling over the card is consumed so that content behind it doesn't scroll.
-          if (_card.Contains(p)) e.Use();
+          if (_card.Contains(p)) {
+            ScrollTo(_scroll + e.delta.y * WHEEL * UIKit.Scale);
+            e.Use();
+          }
           break;
         case EventType.MouseMove:
         case EventType.KeyDown:
@@ -241,6 +311,36 @@
     /// An exception from the OnClose handler is logged, so it can't break the input pass.
     /// </summary>
     private static void Close(int id) { try { if (OnClose != null) OnClose(id); } catch (Exception ex) { Debug.LogWarning("[NOTICE] close: " + ex.GetType().Name + " " + ex.Message); } }
+
+    /// <summary>
+    /// Draws body and detail through the text window, shifted up by the scroll position. When some
+    /// text is out of sight it also draws the bar, and a thin line at each edge that hides text.
+    /// </summary>
+    private static void PaintText(Color ink, Color dim, Color accent, float s) {
+      _stBody.normal.textColor = ink; _stDetail.normal.textColor = dim;
+      GUI.BeginClip(_view);
+      try {
+        // Inside the clip the origin is the window's top left corner. Whole pixels keep the text
+        // crisp.
+        float y = -Mathf.Round(_scroll);
+        UIKit.LabelRaw(new Rect(0f, y, _view.width, _hBody), _body, _stBody);
+        if (_hDetail > 0f) UIKit.LabelRaw(new Rect(0f, y + _hBody + 4f * s, _view.width, _hDetail), _detail, _stDetail);
+      } finally {
+        // An unclosed clip would cut off everything the host draws afterwards.
+        GUI.EndClip();
+      }
+      if (_scrollMax <= 0f) return;
+      var saveC = GUI.color;
+      GUI.color = new Color(dim.r, dim.g, dim.b, 0.45f);
+      if (_scroll > 0.5f) GUI.DrawTexture(new Rect(_view.x, _view.y - 2f * s, _view.width, s), Texture2D.whiteTexture);
+      if (_scroll < _scrollMax - 0.5f) GUI.DrawTexture(new Rect(_view.x, _view.yMax + s, _view.width, s), Texture2D.whiteTexture);
+      GUI.color = new Color(dim.r, dim.g, dim.b, 0.25f);
+      GUI.DrawTexture(new Rect(_thumb.x, _bar.y, _thumb.width, _bar.height), Texture2D.whiteTexture);
+      // The thumb takes the accent colour while it is held.
+      GUI.color = _pressKey == 3 ? accent : dim;
+      GUI.DrawTexture(_thumb, Texture2D.whiteTexture);
+      GUI.color = saveC;
+    }
 
     private static void Paint() {
       var P = ArchiveTheme.P; float s = UIKit.Scale;
@@ -264,15 +364,7 @@
         UIKit.LabelRaw(new Rect(x + pad, y, Mathf.Max(10f, w - pad - groupW - 8f * s), _hTitle), _title, _stTitle);
         _stMeta.normal.textColor = P.Dim; UIKit.LabelRaw(new Rect(x + w - _wWhen, y, _wWhen, _hTitle), _when, _stMeta);
         if (_of != null) { _stMeta.normal.textColor = Plain.OKAY; UIKit.LabelRaw(new Rect(x + w - _wWhen - 12f * s - _wOf, y, _wOf, _hTitle), _of, _stMeta); }
-        y += _hTitle + 6f * s;
-        // Room left for the body above the buttons after the detail block is reserved. The body is
-        // drawn at the smaller of its measured height and this limit, but never shorter than one
-        // title line.
-        float bodyLimit = _close.y - 12f * s - y - (_hDetail > 0f ? 4f * s + _hDetail : 0f);
-        _stBody.normal.textColor = P.Ink;
-        UIKit.LabelRaw(new Rect(x, y, w, Mathf.Max(_hTitle, Mathf.Min(_hBody, bodyLimit))), _body, _stBody);
-        y += Mathf.Min(_hBody, Mathf.Max(_hTitle, bodyLimit));
-        if (_hDetail > 0f) { _stDetail.normal.textColor = P.Dim; UIKit.LabelRaw(new Rect(x, y + 4f * s, w, _hDetail), _detail, _stDetail); }
+        PaintText(P.Ink, P.Dim, accent, s);
         if (_all.width > 0f) UIKit.FitButton(_all, "CLOSE ALL", UIKit.Btn);
         UIKit.FitButton(_close, "CLOSE", UIKit.BtnPri);
         Plain.Act(_close, 0.55f);
@@ -343,6 +435,19 @@
     static bool _showCard, _showPresetFull, _showChip;
     static int _pressKey = -1;
 
+    /// <summary>
+    /// _scroll is how many pixels of text are hidden above the window, from 0 to _scrollMax.
+    /// _hText is the height of body, gap and detail together.
+    /// </summary>
+    static float _scroll, _scrollMax, _hText;
+    /// <summary>
+    /// _dragY is the last pointer height of a text drag; _grab is where in the thumb it was taken.
+    /// </summary>
+    static float _dragY, _grab;
+    static Rect _view, _bar, _thumb;
+
     const float PAD = 14f, KEY_H = 40f, KEY_W = 104f, ALL_W = 124f;
+    //Scaled pixels per unit of wheel delta, and the shortest thumb.
+    const float WHEEL = 20f, THUMB_MIN = 24f;
   }
 }
